Several of the grid's constant types have values that are easy to misread. Picture modes look like bit flags but are not, the recordset value 1 belongs to both DAO and ADO, and group rows and text-relative picture alignments each span two values. The comment on sort orders recommends negation, which C# does not allow on an enum directly. Callers should be able to ask what a constant means, and reverse a sort order, through ready-made public helpers that the constants' documentation points to. Existing names and values must stay as they are.

The constants touched here are plain enums with nothing but numbers and a few comments. Where a number needs interpreting, a comment at most explains the trap and leaves every caller to write the comparison. That is where mistakes start, because the obvious shortcut is wrong in some of these types and does not compile in another. I want the interpretation to live beside the constants, once, so that calling code states what it wants to know.

The picture mode is the clearest trap. The neighbouring values are 0 for jgexTextOnly, 1 for jgexPictureOnly and 2 for jgexPictureAndText, which resembles a set of flags. Suppose a caller writes a mask of the mode with jgexPictureOnly and compares the result with zero. For jgexPictureAndText that computes 2 & 1, which is 0, so the caller concludes that no picture is drawn. The mode's own name says the opposite, yet nothing beside the member warns about it today.

With the new helpers the same input gives the right answer. DrawsPicture compares against the two modes that include a picture, so jgexPictureAndText returns true, and DrawsText returns true for it as well. jgexTextOnly gives true for text and false for picture, and jgexPictureOnly gives the reverse. I add a short comment on the combined member, since that is the one where masking goes wrong, and it names both helpers.

Sort order has a different problem. Its comment says that negating a value reverses the order and leaves none unchanged. That is right arithmetically, but C# defines no unary minus for enum types, so writing the minus sign in front of a jgexSortOrderConstants variable does not compile. The caller has to cast to int, negate and cast back. JSGroup Add takes a jgexSortOrderConstants argument, so a caller who regroups a column in the opposite direction probably needs exactly this.

ReverseSortOrder does those casts in one place. jgexSortAscending is 1, so the result is -1, which is jgexSortDescending; jgexSortNone is 0 and stays 0. I prefer the negation to a switch over the three members, because the comment already describes the sign as carrying the direction, and the method then simply does what the comment promises. I keep that sentence and add that the language needs help here, with the name of the method to call.

The recordset type cannot be fully repaired without breaking something. jgexRSADOKeyset and jgexRSDAOTable are both 1, and changing either number would alter what existing callers pass to the control. So the helpers have to be honest about the overlap: IsDaoRecordsetType and IsAdoRecordsetType both return true for 1. A method that returned a single library name would have to guess for that value, and a guess is worse than an answer that shows the ambiguity.

For the remaining named values the question does have a clear answer, and the current comment does not say so. The values 2 and 4 are DAO only and 3 is ADO only, so jgexRSADOStatic gives false from the DAO helper and true from the ADO one. I add that to the comment next to the existing warning about switch statements, which remains true. A caller who needs certainty for 1 still has to know which library it opened.

The last two types are simpler but follow the same pattern. A group row is either jgexRowTypeGroupHeader or jgexRowTypeGroupFooter, 1 or 2, while an ordinary record is 0. The vertical alignments 3 and 4 position the picture against the text instead of the cell. Callers could test for these with a greater-than comparison on the number, but that reads poorly and would silently accept any larger number. IsGroupRow and IsRelativeToText name the members explicitly.

I considered making these extension methods, which would read a little better at the call site. They need a framework that supplies the extension attribute, and which framework the project targets still has to be checked. Plain static methods work either way, and turning them into extension methods later would keep existing static calls valid. A single static class also seems better than one small class per enum, since every method answers the same sort of question.

The enums carry Guid attributes because they belong to a COM interface. The new class has no counterpart there, so I mark it ComVisible(false) to keep it out of anything exported to COM. That attribute comes from System.Runtime.InteropServices, the same namespace as Guid, so no further import is needed. The class takes the jgex prefix so that it sorts with the types it describes. Whether another type in the namespace already has that name is worth a quick check, though it is unlikely.

Numbers outside the named members deserve a decision, because an enum variable can hold any int. The predicates compare for equality with named members, so a picture mode of 7 gives false from both DrawsText and DrawsPicture, and an alignment of 5 is not relative to text. I do not throw, since the methods only classify and a false answer is accurate. ReverseSortOrder negates whatever it gets, so an unnamed 5 becomes -5 and stays just as unnamed as it was.

A test should pin each predicate over all the named members of its enum, with particular care for the cases that motivated it: jgexPictureAndText true for both picture questions, the recordset value 1 true for both libraries, and 2, 3 and 4 true for exactly one. For sort order it should check all three members and that reversing twice returns the starting value. One unnamed number per predicate is enough to fix the false result. No member is renamed or renumbered, so code that assigns or compares these constants, including the preview's Zoom property, behaves as before.

@@ -11,6 +11,11 @@
     {
         jgexTextOnly = 0,
         jgexPictureOnly = 1,
+        /// <summary>
+        /// These values are not bit flags: this one does not contain the bit of jgexPictureOnly, so
+        /// test with <see cref="jgexConstantInfo.DrawsPicture"/> and
+        /// <see cref="jgexConstantInfo.DrawsText"/> instead of masking.
+        /// </summary>
         jgexPictureAndText = 2,
     }
 
@@ -30,6 +35,9 @@
         /// DAO and ADO members share numeric values, so jgexRSADOKeyset equals jgexRSDAOTable (both
         /// 1); the value alone cannot tell which library the recordset type was meant for, and
         /// switch statements over this enum cannot use both as separate cases.
+        /// The values 2 and 4 are DAO only and 3 is ADO only; see
+        /// <see cref="jgexConstantInfo.IsDaoRecordsetType"/> and
+        /// <see cref="jgexConstantInfo.IsAdoRecordsetType"/>, which both accept 1.
         /// </summary>
         jgexRSADOKeyset = 1,
         jgexRSADOStatic = 3,
@@ -42,6 +50,10 @@
     public enum jgexRowTypeConstants
     {
         jgexRowTypeRecord = 0,
+        /// <summary>
+        /// Group headers and footers are both group rows; see
+        /// <see cref="jgexConstantInfo.IsGroupRow"/>.
+        /// </summary>
         jgexRowTypeGroupHeader = 1,
         jgexRowTypeGroupFooter = 2,
     }
@@ -65,6 +77,8 @@
         /// <summary>
         /// Ascending is 1 and descending -1 with none as 0, so the sign gives the direction;
         /// negating a value reverses the order and leaves none unchanged.
+        /// C# has no unary minus for enums, so call
+        /// <see cref="jgexConstantInfo.ReverseSortOrder"/> to do this.
         /// </summary>
         jgexSortAscending = 1,
         jgexSortNone = 0,
@@ -108,7 +122,8 @@
         jgexVPACenter = 1,
         jgexVPABottom = 2,
         /// <summary>
-        /// Values 3 and 4 align the picture relative to the text rather than the cell.
+        /// Values 3 and 4 align the picture relative to the text rather than the cell; see
+        /// <see cref="jgexConstantInfo.IsRelativeToText"/>.
         /// </summary>
         jgexVPATopOfText = 3,
         jgexVPABottomOfText = 4,
@@ -134,4 +149,74 @@
         jgexZoomOnePage = 1,
         jgexZoomTwoPages = 2,
     }
+
+    /// <summary>
+    /// Interprets constants whose numeric values are easy to misread.
+    /// </summary>
+    [ComVisible(false)]
+    public static class jgexConstantInfo
+    {
+        /// <summary>
+        /// Returns true if the mode draws text, alone or together with a picture.
+        /// </summary>
+        public static bool DrawsText(jgexPictureDrawModeConstants mode)
+        {
+            return mode == jgexPictureDrawModeConstants.jgexTextOnly
+                || mode == jgexPictureDrawModeConstants.jgexPictureAndText;
+        }
+
+        /// <summary>
+        /// Returns true if the mode draws a picture, alone or together with text.
+        /// </summary>
+        public static bool DrawsPicture(jgexPictureDrawModeConstants mode)
+        {
+            return mode == jgexPictureDrawModeConstants.jgexPictureOnly
+                || mode == jgexPictureDrawModeConstants.jgexPictureAndText;
+        }
+
+        /// <summary>
+        /// Returns true if the value names a DAO recordset type; 1 also names an ADO type.
+        /// </summary>
+        public static bool IsDaoRecordsetType(jgexRecordsetTypeConstants recordsetType)
+        {
+            return recordsetType == jgexRecordsetTypeConstants.jgexRSDAOTable
+                || recordsetType == jgexRecordsetTypeConstants.jgexRSDAODynaset
+                || recordsetType == jgexRecordsetTypeConstants.jgexRSDAOSnapshot;
+        }
+
+        /// <summary>
+        /// Returns true if the value names an ADO recordset type; 1 also names a DAO type.
+        /// </summary>
+        public static bool IsAdoRecordsetType(jgexRecordsetTypeConstants recordsetType)
+        {
+            return recordsetType == jgexRecordsetTypeConstants.jgexRSADOKeyset
+                || recordsetType == jgexRecordsetTypeConstants.jgexRSADOStatic;
+        }
+
+        /// <summary>
+        /// Returns true if the row is a group header or a group footer.
+        /// </summary>
+        public static bool IsGroupRow(jgexRowTypeConstants rowType)
+        {
+            return rowType == jgexRowTypeConstants.jgexRowTypeGroupHeader
+                || rowType == jgexRowTypeConstants.jgexRowTypeGroupFooter;
+        }
+
+        /// <summary>
+        /// Swaps ascending and descending and leaves none unchanged.
+        /// </summary>
+        public static jgexSortOrderConstants ReverseSortOrder(jgexSortOrderConstants sortOrder)
+        {
+            return (jgexSortOrderConstants)(-(int)sortOrder);
+        }
+
+        /// <summary>
+        /// Returns true if the picture is aligned to the text rather than the cell.
+        /// </summary>
+        public static bool IsRelativeToText(jgexVertPictureAlignmentConstants alignment)
+        {
+            return alignment == jgexVertPictureAlignmentConstants.jgexVPATopOfText
+                || alignment == jgexVertPictureAlignmentConstants.jgexVPABottomOfText;
+        }
+    }
 }
